The Level3 load-cell tests check a frame that arrives in two pieces at only one cut, right after the second comma. A serial port can break a frame anywhere, so a reader that loses characters at another cut, or takes half a number for a force, would still pass. We want the tests to cover a frame cut at every position, separator-free garbage that arrives in pieces, what half a frame does to the exercise metrics, and a frame that is never finished and so has to time out. All existing checks must stay.

The Level3 protocol here is a stream of short text frames, each closed by a semicolon. The reader gets whatever the port has at that moment, so it has to cope with a frame whose end is not there yet. The existing split test shows the intent: it feeds "0200,0300," and expects no reading, then feeds "0F;" and expects force 0x200 with no speed.

That is one cut, after ten characters, and it is the friendliest one. The force and encoder fields are complete and so is the comma behind them; only the speed field is still to come. Nothing checks a cut inside a number, directly before a comma, or between the last digit and the semicolon, and those are the places where joining or early parsing would most easily go wrong.

Take the frame "0123,0456,05;" cut after three characters. The first piece is "012", which is itself valid hex and equals 18. A reader that parsed eagerly could report 18 instead of 291. With only the present cases that mistake goes unnoticed. In the new case the first read must give DidRead false and the second must give 0x123, so the mistake fails at once.

The other end matters as much. Cut after twelve characters, the same frame leaves "0123,0456,05" waiting for a lone semicolon. Every field looks finished, yet the frame is not closed, and the buffer is one character short of the thirteen that a full frame occupies. A limit set one too low would throw the text away. The new case expects no reading from the twelve characters and speed 50 once the semicolon arrives.

I want every position from 1 to 12 rather than a few chosen ones, because the frame is so short that covering them all costs almost nothing and leaves no argument about which cuts matter. A theory with the position as its parameter suits this better than a loop inside a fact: each position is reported on its own, so a failure at 4 and at 5 would point straight at the comma. It needs nothing beyond xUnit, which the tests use already.

In each case the reader first takes a whole frame, "0100,0456,03;", so it is lined up before the cut frame begins. Force and speed differ between the two frames, so repeating the earlier reading cannot pass for a join. The encoder field is deliberately the same in both. That lets me compare the joined encoder value with the one from the whole frame, without writing the scaling of that field into another test.

A third frame, "0200,0300,0F;", follows the joined one. Reading the cut frame correctly is not quite enough: if a stray character stayed in the buffer, the damage would only appear on the next read. Expecting 0x200 and no speed there pins down that the reader is still lined up after the join, whichever position was used.

Garbage needs the same treatment. The present case has a single failed garbage read followed by a good reading of 0x100. I add the situation where the garbage comes as "0123456" and then "789ABC", seven and six characters, thirteen together. Both reads must fail, and the frame "0100,0200,03;" after them must read as 0x100. This depends on the reader counting the text it has kept, not only the newest piece; that is probably how it works, but it still has to be checked by running the case.

The readers are only half of the path. The accumulation test ends with Force and Max at 200 and two graph points, and it says nothing about a read that yields no reading. If a failed read were passed on with a force of zero, the user would see a dip to minus the tare. I would rather test that through the metrics than assume that checking DidRead on the reader settles it.

For that I tare at 0x1F4, which is 500, start accumulating and read 0x2BC, which is 700. Then "0258,00" arrives alone. At that point RawForce must still be 700 and Force 200. After "00,0B;" the frame is complete, 0x258 is 600, and the values become RawForce 600, Force 100 and Max 200. I take the halfway values into locals so the assertions can stay together at the end. I make no claim about the number of graph points here, because this case is not about tallying and I do not want it to fix a count by accident.

The last situation is a device that goes silent in the middle of a frame. The existing timeout test uses a Laurel source that keeps answering "ABCDEFGH.\r\n", so there is always a reply and it is always bad. A Level3 source holding "0100,0200," and nothing more is different: there is text in the buffer, but no reading ever comes of it. Waiting text must not count as a sign of life, so TimedOut has to be raised here too.

Both timeout cases need the same orchestrator with the same 300 ms interval. Copying that setup would leave two versions to keep in step, so I move it into a private helper that takes the LoadCellHardwareStats to run. The Laurel case keeps its source and its stats and calls the helper, and the body it used to have becomes the helper's body unchanged, so the existing expectation is not weakened. The helper accepts the stats rather than a reader, since that is what the orchestrator is given.

I leave Laurel replies out of the cutting. A Laurel reader sends a command and parses a reply line, so the scripted source answers a write instead of being fed text, and a reply in pieces would need a different kind of script. Mixing that in would blur a set of cases that is about one thing, the semicolon-framed stream. I also do not feed several whole frames at once, because whether the oldest or the newest should win is a separate decision that nothing here settles.

Two comments should follow the tests. The introduction at the top ends with the orchestrator and TimedOut, so it should also mention the cut frames and why they exist. The comment in the existing split test should say that its cut falls after the second comma and that the other positions are covered next to it. Nothing outside the tests has to change for this. If one of the new cases fails, the fault probably lies in how the reader keeps its text, and it should be mended there rather than by relaxing the case.

@@ -4,7 +4,9 @@
  * line up on that separator. Readers come from HardwareFindResultFactory, either by format or from
  * a specific builder, each with an in-memory jank logger. Later tests pass readings through
  * LoadCellHardwareStats into the accumulator and metrics to check tare and tally, and run the
- * async orchestrator to confirm it raises TimedOut when no valid reading arrives.
+ * async orchestrator to confirm it raises TimedOut when no valid reading arrives. Level3 frames
+ * are also cut in two at every position, since a serial port may hand them over in pieces, and
+ * half a frame must never pass for a reading.
  */
 using System;
 using System.Threading;
@@ -64,7 +66,8 @@
             var first = reader.ReadForce(CancellationToken.None);
             // A frame missing its closing ';' gives no reading, but its text is kept and joined
             // with '0F;' so the next read returns force 0x200; a speed field of 0F is expected to
-            // give no speed.
+            // give no speed. The cut here falls after the second comma; the theory below covers
+            // every other position.
             source.Feed("0200,0300,");
             var partial = reader.ReadForce(CancellationToken.None);
             source.Feed("0F;");
@@ -78,6 +81,39 @@
             Assert.False(second.HasSpeed);
         }
 
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+        [InlineData(9), InlineData(10), InlineData(11), InlineData(12)]
+        public void Level3ReaderJoinsAFrameCutAtEveryPosition(int cut)
+        {
+            const string frame = "0123,0456,05;";
+            var source = new ScriptedSource();
+            var reader = HardwareFindResultFactory.MakeLevel3Rev2Reader(source, new InMemoryJankLogger());
+
+            // The whole frame lines the reader up first. It shares only its encoder field with the
+            // cut frame, so the joined encoder value can be compared with an uncut one.
+            source.Feed("0100,0456,03;");
+            var whole = reader.ReadForce(CancellationToken.None);
+            source.Feed(frame.Substring(0, cut));
+            var partial = reader.ReadForce(CancellationToken.None);
+            source.Feed(frame.Substring(cut));
+            var joined = reader.ReadForce(CancellationToken.None);
+            // A character left over from the join would spoil this frame.
+            source.Feed("0200,0300,0F;");
+            var following = reader.ReadForce(CancellationToken.None);
+
+            Assert.True(whole.DidRead);
+            Assert.False(partial.DidRead);
+            Assert.True(joined.DidRead);
+            Assert.Equal(0x123, joined.ForceValue);
+            Assert.Equal(whole.EncoderValue, joined.EncoderValue, 3);
+            Assert.Equal(50, joined.SpeedValue);
+            Assert.True(following.DidRead);
+            Assert.Equal(0x200, following.ForceValue);
+            Assert.False(following.HasSpeed);
+        }
+
         [Fact]
         public void Level3ReaderDropsThirteenCharactersWithoutASeparatorAndLinesUpOnTheNextFrame()
         {
@@ -97,6 +133,27 @@
         }
 
         [Fact]
+        public void Level3ReaderDropsGarbageThatArrivesInPieces()
+        {
+            var source = new ScriptedSource();
+            var reader = HardwareFindResultFactory.MakeLevel3Rev2Reader(source, new InMemoryJankLogger());
+
+            // Seven and six characters make thirteen without a ';', so none of them may be left
+            // in front of the frame that follows.
+            source.Feed("0123456");
+            var head = reader.ReadForce(CancellationToken.None);
+            source.Feed("789ABC");
+            var tail = reader.ReadForce(CancellationToken.None);
+            source.Feed("0100,0200,03;");
+            var afterGarbage = reader.ReadForce(CancellationToken.None);
+
+            Assert.False(head.DidRead);
+            Assert.False(tail.DidRead);
+            Assert.True(afterGarbage.DidRead);
+            Assert.Equal(0x100, afterGarbage.ForceValue);
+        }
+
+        [Fact]
         public void LaurelReaderSwitchesToCarriageReturnAndReportsGarbageAsHardwareError()
         {
             // A reply ending only in a carriage return must still parse; +0012.50 is expected as
@@ -149,12 +206,63 @@
         }
 
         [Fact]
+        public void HalfAFrameLeavesTheMetricsAlone()
+        {
+            var metrics = new ExerciseMetrics();
+            var accumulator = new SingleStreamReadingAccumulator(metrics, ConsoleUiThreadInvoker.Instance);
+            var source = new ScriptedSource();
+            var stats = new LoadCellHardwareStats(HardwareFindResultFactory.MakeLevel3Rev2Reader(source, new InMemoryJankLogger()));
+            accumulator.LoadCellStats = stats;
+
+            source.Feed("01F4,0000,0B;");
+            stats.Read(CancellationToken.None);
+            metrics.Tare();
+            metrics.StartAccumulating();
+            source.Feed("02BC,0000,0B;");
+            stats.Read(CancellationToken.None);
+            // 0x258 = 600 arrives in two pieces; until the second one the metrics must keep the
+            // raw 700 and the tared 200 of the frame before.
+            source.Feed("0258,00");
+            stats.Read(CancellationToken.None);
+            var rawForceAtHalf = metrics.RawForce;
+            var forceAtHalf = metrics.Force;
+            source.Feed("00,0B;");
+            stats.Read(CancellationToken.None);
+            stats.Tally();
+
+            Assert.Equal(700, rawForceAtHalf);
+            Assert.Equal(200, forceAtHalf);
+            Assert.Equal(600, metrics.RawForce);
+            Assert.Equal(100, metrics.Force);
+            Assert.Equal(200, metrics.Max);
+        }
+
+        [Fact]
         public void ReadingsThatStopArrivingTimeOut()
         {
             // Every reply is unparseable, so no reading ever succeeds and only the 300 ms timeout
             // can fire.
             var source = new ScriptedSource(cmd => "ABCDEFGH.\r\n");
             var stats = new LoadCellHardwareStats(HardwareFindResultFactory.MakeLaurelCommandReader(source, new InMemoryJankLogger()));
+
+            AssertTimesOut(stats);
+        }
+
+        [Fact]
+        public void AFrameThatIsNeverFinishedTimesOut()
+        {
+            // The source falls silent before the speed field, so text is waiting but no reading
+            // ever comes of it.
+            var source = new ScriptedSource();
+            source.Feed("0100,0200,");
+            var stats = new LoadCellHardwareStats(HardwareFindResultFactory.MakeLevel3Rev2Reader(source, new InMemoryJankLogger()));
+
+            AssertTimesOut(stats);
+        }
+
+        // Runs the read loop over the given stats and expects TimedOut to be raised.
+        private static void AssertTimesOut(LoadCellHardwareStats stats)
+        {
             var timer = new ConsoleUiThreadInvoker();
             var orchestrator = new AsyncLoopReadingOrchestrator<ForceCellReadResult>(timer, timer, stats, new InMemoryJankLogger())
             {
